The automatic terminal search leaves its outcome loosely tied to the page. Once a terminal is found, both wizard buttons come back before the automatic move to the update step, so a user can press Next and step twice, or go back and be pulled forward. A new search also keeps the previous device, success state and error, and a late answer from an older search can overwrite a newer one. Each search should start clean, only the latest should count, and a found terminal should advance the wizard exactly once, with both buttons disabled until then.

The trouble sits in the callback of the search. It sets IsLoading to false first, then evaluates the fault, and only when a device came back does it hand NextStep to DispatchDelayed. Both IsNextStepEnabled and IsPreviousStepEnabled are nothing more than the negation of IsLoading, so from the moment loading is cleared until the delayed call runs, the wizard offers both buttons although it has already decided where to go.

Take a search that returns one device. Under the present lines IsLoading becomes false, IsSuccessfull becomes true, Device is set and NextStep is queued. If the user presses Next inside that delay, NextStep runs with a device and publishes its navigation message, and then the queued call runs it again and publishes a second one. If the user presses Previous instead, the queued call still fires and takes the wizard forward against that choice.

The second weakness is that a search begins by setting IsLoading and nothing else. Device, IsSuccessfull and Error are assigned only inside the branch where EvaluateFault returns true. Suppose one search finds device A and a later one on the same view model ends in a fault. Device is still A and IsSuccessfull is still true, so Next goes to the update step with a device the latest search never returned, when the help step is what a missing device calls for.

The third weakness is overlap. The retry command calls SearchForTerminal with no check for a search already in flight, so running it twice starts two calls. The first answer clears IsLoading while the second call is still out, and whichever answer comes last decides Device. Re-entering the page while a call is pending probably leads to the same situation, though that depends on how the wizard navigates.

These are three faces of one gap: the page does not know which search an outcome belongs to, nor whether it has already acted on it. I therefore want to handle the life of a search as a whole instead of putting separate checks around each symptom. Two pieces of state are enough: a running number for the latest search, and a property, IsAdvancing, that says a found device is waiting for its automatic step.

A tempting shortcut is to keep IsLoading true until the delayed step runs. That would keep the buttons disabled, but it would also claim that loading continues after the answer has arrived, and whatever the view ties to loading would probably stay on screen next to the success state. The present code also clears loading deliberately before the fault is evaluated, and I want to keep that order. A separate IsAdvancing states the real reason the buttons are off.

Dropping the delay and calling NextStep straight from the callback would close the window too. The existing comment makes clear, however, that the delayed dispatch is intended, in place of a direct call from the service callback. The delay probably also gives the user a moment to see that the search succeeded. So DispatchDelayed stays, and what changes is the condition under which the queued action may still step.

Both enabled properties now require that neither IsLoading nor IsAdvancing is set. As they are computed, they need a notification of their own, so Initialize registers IsAdvancing for both of them in the same way as IsLoading. Without that registration the values would be right but the bindings would not refresh when only IsAdvancing changes, and the buttons could look disabled after they are usable again.

Order matters in the completion. IsAdvancing is set from the device before IsLoading is cleared, so there is no instant at which both are false while a step is pending. A service could in principle return a device together with a fault. In that case EvaluateFault returning false resets IsAdvancing and nothing else is taken over, so the buttons are usable again and the device is not kept. For a failed call with no device, IsAdvancing is never raised, and clearing IsLoading enables the buttons just as it does today.

NextStep clears IsAdvancing before it decides where to go, and the queued action steps only if its number is still the latest and IsAdvancing is still set. For the single-device example, the Next button is now disabled during the delay, the queued call steps once, and the flag drops. Even if something else calls NextStep early, the queued call finds the flag cleared and does nothing. Because the flag is dropped on the way out, a user who returns to the page does not meet disabled buttons.

At the start of a search the number is raised and IsAdvancing, IsSuccessfull, Device and Error are reset. In the example of device A followed by a fault, Device is now null after the second search, IsSuccessfull is false, and Next leads to the help step. The visible consequence is that an earlier error or success state disappears as soon as a new search starts, which is what I want from a fresh attempt. I assume Error accepts null, as it takes a resource text today.

With two overlapping calls numbered 1 and 2, the answer to call 1 now arrives, sees that the latest number is 2, and returns without touching IsLoading, Device or Error. Loading stays on until call 2 answers. The End call still runs for the outdated answer, inside SecuredWebCall, because every begun call should be ended even when its result is unwanted. Only what follows it is skipped. The number is a plain integer: it changes when a search starts, probably on the UI thread, and the callback merely compares it.

An empty but successful answer keeps its meaning. IsSuccessfull is false, Error takes TerminalView.SearchNoDeviceFound, no automatic step is queued, and the user moves on with Next. The retry command still starts one whole new search with the same authentication. One new dependency deserves a mention: while a device is waiting, the buttons rely on the delayed action running, so a dispatch that never fired would leave them disabled. Today it would merely leave the automatic step undone.

Tests should drive the service with controllable callbacks and hold back the delayed dispatch. They should pin down that both buttons stay disabled between a found device and the queued step, that exactly one navigation message follows even if NextStep is called early, that a fault after an earlier success sends Next to the help step, and that an answer from an older search changes neither IsLoading nor the result of the newer one. A case with no device should confirm that the error is set and both buttons are enabled.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly Func<DatafoxServiceDelegate> datafoxService;
 
+        /// <summary>
+        /// The number of the latest search. Answers that belong to an older number are ignored.
+        /// </summary>
+        private int searchNumber;
+
         #endregion
 
         #region Constructors and Destructors
@@ -76,13 +81,13 @@
         /// Gets a value indicating wheather the next step is available or not.
         /// </summary>
         public override bool IsNextStepEnabled =>
-            !this.IsLoading;
+            !this.IsLoading && !this.IsAdvancing;
 
         /// <summary>
         /// Gets a value indicating wheather the previous step is available or not.
         /// </summary>
         public override bool IsPreviousStepEnabled =>
-            !this.IsLoading;
+            !this.IsLoading && !this.IsAdvancing;
         #endregion
 
         #region Public Methods and Operators
@@ -97,6 +102,7 @@
             // initialization runs.
             this.AddPropertyChangedNotification(() => this.IsValid, () => this.IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => this.IsLoading, () => this.IsNextStepEnabled, () => this.IsPreviousStepEnabled);
+            this.AddPropertyChangedNotification(() => this.IsAdvancing, () => this.IsNextStepEnabled, () => this.IsPreviousStepEnabled);
             base.Initialize();
         }
 
@@ -126,8 +132,12 @@
         /// </summary>
         public override void NextStep()
         {
+            // Whoever takes the step uses up the pending automatic one, so a found device never
+            // advances the wizard twice.
+            this.IsAdvancing = false;
+
             // A found device moves on to the update step as a one-element list; a null device
-            // means the search failed, so the help step follows instead.
+            // means the latest search failed or found nothing, so the help step follows instead.
             if (this.Device != null)
             {
                 this.EventAggregator.PublishMessage(
@@ -152,6 +162,15 @@
             // IsLoading disables both wizard buttons until the callback clears it, which keeps the
             // user from navigating away mid-search.
             this.IsLoading = true;
+
+            // Every search starts clean: a device, success state or error of an earlier search
+            // must not be mistaken for the outcome of this one.
+            var search = ++this.searchNumber;
+            this.IsAdvancing = false;
+            this.IsSuccessfull = false;
+            this.Device = null;
+            this.Error = null;
+
             this.DatafoxService(
                 service => {
                     service.BeginAddDeviceAutomatically(this.Authentication, async => {
@@ -162,35 +181,60 @@
                         var success = this.SecuredWebCall(service, () => {
                             device = service.EndAddDeviceAutomatically(out fault, async);
                         });
-                        // Loading is cleared before the fault is evaluated so the buttons are
-                        // re-enabled even when the call failed.
-                        this.IsLoading = false;
-                        // The retry command restarts the whole search with the same
-                        // authentication, so one retry means one more full service round trip.
-                        if (this.EvaluateFault(success, fault, new DynamicCommand(x => {
-                            this.SearchForTerminal();
-                        }), this.Authentication))
-                        {
-                            // A successful call that returns no device is not a fault; it sets the
-                            // "no device found" error and leaves the user to press Next, which
-                            // then opens the help step.
-                            this.IsSuccessfull = device != null;
-                            this.Device = device;
-                            if (this.Device == null)
-                            {
-                                this.Error = TerminalView.SearchNoDeviceFound;
-                            }
-
-                            if (this.IsSuccessfull)
-                            {
-                                // Only a found device advances automatically, through a delayed
-                                // dispatch rather than a direct call from the service callback.
-                                this.DispatchDelayed(this.NextStep);
-                            }
-                        }
+                        this.CompleteSearch(search, success, fault, device);
                     }, null);
                 });
         }
+
+        /// <summary>
+        /// Takes over the answer of a search, unless a newer search has been started since.
+        /// </summary>
+        private void CompleteSearch(int search, bool success, TpFault fault, DeviceDto device)
+        {
+            // IsLoading belongs to the newer search by now, so an outdated answer leaves even
+            // that untouched.
+            if (search != this.searchNumber)
+            {
+                return;
+            }
+
+            // Set before loading is cleared, so the buttons are not enabled in between.
+            this.IsAdvancing = device != null;
+
+            // Loading is cleared before the fault is evaluated so the buttons are re-enabled
+            // even when the call failed.
+            this.IsLoading = false;
+
+            // The retry command restarts the whole search with the same authentication, so one
+            // retry means one more full service round trip.
+            if (!this.EvaluateFault(success, fault, new DynamicCommand(x => {
+                this.SearchForTerminal();
+            }), this.Authentication))
+            {
+                this.IsAdvancing = false;
+                return;
+            }
+
+            this.IsSuccessfull = device != null;
+            this.Device = device;
+            if (device == null)
+            {
+                // A successful call that returns no device is not a fault; the user is left to
+                // press Next, which then opens the help step.
+                this.Error = TerminalView.SearchNoDeviceFound;
+                return;
+            }
+
+            // Only a found device advances automatically, through a delayed dispatch rather than
+            // a direct call from the service callback. By the time it runs, a newer search or an
+            // earlier step may have made it obsolete.
+            this.DispatchDelayed(() => {
+                if (search == this.searchNumber && this.IsAdvancing)
+                {
+                    this.NextStep();
+                }
+            });
+        }
         #endregion
 
         #region Properties
@@ -199,6 +243,21 @@
         /// Gets the device.
         /// </summary>
         private DeviceDto Device { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a found device is waiting for the automatic next step.
+        /// </summary>
+        public bool IsAdvancing
+        {
+            get
+            {
+                return this.GetPropertyValue(() => this.IsAdvancing);
+            }
+            private set
+            {
+                this.SetPropertyValue(() => this.IsAdvancing, value);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether is successful.
